Projectiles fired to the left are drawn facing backwards. Their sprite always points right, so an enemy shot heading toward the player looks like it is flying in reverse. Leftward projectiles should face the direction they travel, and rightward and vertical ones should look as they do now.

Activate sets the rotation with Math.Atan of ySpeed / xSpeed. That only returns angles between -π/2 and π/2, so a shot with xSpeed -200 and ySpeed 0 gets a rotation of 0, exactly like a rightward shot. Draw then always passes SpriteEffects.None, so the art, which points right, is drawn facing away from the motion. Enemy projectiles are probably the usual leftward case, and the bug is obvious on them.

One fix is to switch to Math.Atan2 and let rotation alone turn the sprite by π. That would draw the texture upside down for leftward shots, which looks wrong for any art that is not symmetric top to bottom. Mirroring the frame horizontally while xSpeed is negative keeps the art upright and still follows the slope. Flipping a right-facing sprite gives a left-facing one. Rotating that by the Atan angle tilts it the right way: for xSpeed -100 and ySpeed 50 the rotation is atan(-0.5), about -0.46 rad. Today that draws the sprite pointing up and to the right. With the mirror, the left-pointing frame turned by -0.46 points left and down (screen Y grows downward), which matches the velocity. Draw already uses half the scaled frame size as the origin, so the mirror happens about the same point and the sprite does not jump.

I compute the facing in Draw from xSpeed rather than storing it in Activate. The speeds never change after activation, so the result is the same, and no extra state has to be kept in sync. xSpeed of 0 counts as not leftward, so vertical shots keep SpriteEffects.None and their ±π/2 rotation. Rightward shots are unchanged. The comment in Activate about leftward and rightward shots sharing a rotation is still true, but it should now say that Draw compensates for it.

Nothing about position, the bounding circle, collisions or damage changes. Only the SpriteEffects passed to sprite.Draw differs. A test would need to pin down that a negative xSpeed selects FlipHorizontally and that zero or positive xSpeed selects None. That is hard to reach through drawing, so this mostly needs checking by eye in game.

@@ -124,6 +124,8 @@
 			this.ySpeed = state.YSpeed;
 			// Atan of the slope returns -π/2 to π/2, so leftward and rightward shots with the same
 			// slope get the same rotation. An xSpeed of 0 with a nonzero ySpeed gives ±π/2.
+			// Draw mirrors the sprite horizontally while xSpeed is negative, so a leftward shot
+			// faces the way it moves instead of backwards.
 			this.rotation = (float)Math.Atan((double)(ySpeed / xSpeed));
 			this.ImpactEffects = state.ImpactEffects;
 			distanceTraveled = 0;
@@ -151,9 +153,13 @@
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			sprite.PlayAnimation(animation);
+			// Atan gives a leftward shot the same rotation as a rightward one, so the frame is
+			// mirrored while moving left; the rotation then tilts the mirrored sprite along its
+			// slope. Vertical and rightward shots are drawn unmirrored.
+			SpriteEffects facing = xSpeed < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 			// The origin is half the scaled frame size, combined with the bounding circle's
 			// centre.
-			sprite.Draw(gameTime, spriteBatch, this.BoundingCircle.Center, new Vector2(sprite.Animation.FrameWidth / 2.0f * scale, sprite.Animation.FrameHeight / 2.0f * scale), SpriteEffects.None, Color.White, rotation, new Vector2(scale));
+			sprite.Draw(gameTime, spriteBatch, this.BoundingCircle.Center, new Vector2(sprite.Animation.FrameWidth / 2.0f * scale, sprite.Animation.FrameHeight / 2.0f * scale), facing, Color.White, rotation, new Vector2(scale));
 		}
 	}
 }
